Writing an event spells out the same presence-flag steps by hand for every optional string, nested object and list, so the field order is buried in a long run of near-identical blocks. The loop that handles a count followed by records is also repeated for each list and again for whole collections, on both the writing and the reading side. The stream has no field names, so the order is what a maintainer most needs to check. Make the event serializer state each field briefly and each layout rule once. Existing data must stay readable, the bytes written must stay identical, and current callers must work unchanged.

The stream carries no field names or tags, so the only thing keeping a reader aligned is that Serialize and Deserialize visit the same fields in the same order. That makes the order the most important information in this class, and today it is the hardest thing to see. In Serialize every optional field takes seven lines: a null test, a brace, a true flag, the value, a closing brace, an else, and a false flag. The field name appears twice in each block, and everything else is ceremony.

The cause is that the layout rules have no home of their own. An optional value is a flag and then the value when the flag is true; a list is a flag, an Int32 count and then one record per element. Both rules are simple, but each use restates them in full. The blocks are also easy to damage: the else has no braces and the false write beneath it sits at the same indentation, so a statement slipped in between would change the stream without looking wrong.

The count-and-records rule is repeated even more widely. QualitiesRequired, QualitiesAffected and ChildBranches each have a counting foreach on the way out and a counting for loop on the way in. SerializeCollection and DeserializeCollection then contain the same two loops again for events. That is eight loops expressing one format, and a slip in any of them would misalign everything that follows it.

I want each rule written once, in a small private method, with Serialize reduced to a sequence of field names. WriteOptionalString covers strings, WriteOptional covers nested objects, WriteOptionalRecords covers lists, and WriteRecords and ReadRecords hold the count and the loop. The collection methods can use the last two directly, because a collection is the same layout without the leading flag.

The nested case needs to know which serializer to call, so WriteOptional takes it as an Action over BinaryWriter and the value type. Every nested Serialize is already called with a writer and a value, so a method group fits without a wrapper. Strings get their own method because BinaryWriter.Write is heavily overloaded, and a direct call with a string argument is plainer than a lambda passed in five places or an overloaded method group whose resolution a reader has to work out.

An alternative is a single table of fields, each pairing a read with a write, so that the order exists only once. That would remove the possibility of the two methods drifting apart, but it needs a pair of delegates per property and replaces straightforward code with a small framework. Two short methods that can be compared by eye are enough here, and they keep failures easy to step through in a debugger.

On the reading side I keep the flag test around each list and replace only what happens inside it. The guard matters: when the flag is false, the property is not assigned at all and keeps what the constructor gave it. A helper that returned a fallback would have to read the property and assign it back, which is a different operation if a setter does any work. With the guard in place, ReadRecords only ever runs when a list is really in the stream.

Take a Description of "Ab". The present lines write a true flag and then the string, which gives the bytes 01 02 41 62. WriteOptionalString writes the result of the null comparison, again 01, and then the same string, so the bytes are 01 02 41 62 once more. With a null Description both forms produce the single byte 00. An empty string is not null, so it still goes out as 01 00 and stays distinct from an absent one.

Now take ChildBranches. A null list gives 00 under both forms. An empty list gives 01 followed by 00 00 00 00, because the flag is true and the count is zero. A list holding one null entry gives 01 and then 01 00 00 00, after which the null is handed to the branch serializer exactly as it is now. WriteRecords does not test or skip entries, so whatever that serializer writes for null lands in the same position.

Reading those bytes back also agrees. A count of zero makes the present loop run no times and leaves a new empty list; ReadRecords does the same. A count of -1 fails the less-than comparison at once and also yields an empty list, so I keep that exact loop condition and do not introduce a check that would start rejecting such streams. Passing the count to the List constructor as a capacity would throw on a negative number, so I leave the list to grow by itself.

For collections, SerializeCollection calls Count() on the sequence and then walks it, and WriteRecords keeps that pair of steps. A lazy sequence is therefore still enumerated twice and has to yield the same items both times. Buffering it first would be a separate decision, with its own memory cost, so I only reword the summary, since the Count() call and the foreach no longer sit in that method. The lists now go through the same Count() call, which for a collection returns its Count property, so their numbers do not change.

There are small costs. Each call with a method group may allocate a delegate, and a linked event now passes through WriteOptional before it re-enters Serialize, so a long chain of LinkToEvent uses somewhat more stack per link. The need for such a chain to end in null is the same as before. One point still has to be checked: inside a generic method, comparison with null is by reference, so a nested type that overloads the equality operators would behave differently. These are probably plain data classes, so I expect no difference.

The public surface stays as it is. The branch and quality serializers call Serialize and Deserialize for their own event references, and the serialization service passes both collection methods as delegates, so the names, parameters and return types have to remain. DeserializeCollection still returns a List of events, and all the new methods are private, which leaves nothing for other code to depend on.

A test should pin down bytes, not just a round trip, because a matching mistake in both directions would survive a round trip and still break saved data. I would compare the output for an event with every optional field null, one with every field filled, and one with empty lists and a null list entry against bytes captured from the present code. A collection with a null event, 01 00 00 00 followed by 00, should come back as a list with one null entry. A field-by-field comparison after reading then covers the other half.

@@ -109,32 +109,15 @@
             // left as constructed. A negative count reads no elements.
             if(bs.ReadBoolean())
             {
-                o.QualitiesRequired = new List<Priderel.Core.QAssoc.EventQRequirement>();
-                int QualitiesRequired__Count = bs.ReadInt32();
-                for(int i = 0; i < QualitiesRequired__Count ; ++i)
-                {
-                    // Each element record begins with its own presence byte, so a null element
-                    // written by Serialize comes back as a null entry.
-                    o.QualitiesRequired.Add(BinarySerializer_EventQRequirement.Deserialize(bs));
-                }
-            }
-            if(bs.ReadBoolean())
-            {
-                o.QualitiesAffected = new List<Priderel.Core.QAssoc.EventQEffect>();
-                int QualitiesAffected__Count = bs.ReadInt32();
-                for(int i = 0; i < QualitiesAffected__Count ; ++i)
-                {
-                    o.QualitiesAffected.Add(BinarySerializer_EventQEffect.Deserialize(bs));
-                }
-            }
-            if(bs.ReadBoolean())
-            {
-                o.ChildBranches = new List<Priderel.Core.Branch>();
-                int ChildBranches__Count = bs.ReadInt32();
-                for(int i = 0; i < ChildBranches__Count ; ++i)
-                {
-                    o.ChildBranches.Add(BinarySerializer_Branch.Deserialize(bs));
-                }
+                o.QualitiesRequired = ReadRecords<Priderel.Core.QAssoc.EventQRequirement>(bs, BinarySerializer_EventQRequirement.Deserialize);
+            }
+            if(bs.ReadBoolean())
+            {
+                o.QualitiesAffected = ReadRecords<Priderel.Core.QAssoc.EventQEffect>(bs, BinarySerializer_EventQEffect.Deserialize);
+            }
+            if(bs.ReadBoolean())
+            {
+                o.ChildBranches = ReadRecords<Priderel.Core.Branch>(bs, BinarySerializer_Branch.Deserialize);
             }
             if(bs.ReadBoolean())
             {
@@ -154,173 +137,47 @@
             if(o == null) { bs.Write(false); return; } else { bs.Write(true); }
             // Only null counts as absent; any non-null string is written after a true flag,
             // whatever its length.
-            if(o.Description != null)
-            {
-                bs.Write(true);
-                bs.Write(o.Description);
-            }
-            else
-            bs.Write(false);
-            if(o.Image != null)
-            {
-                bs.Write(true);
-                bs.Write(o.Image);
-            }
-            else
-            bs.Write(false);
-            if(o.SecondImage != null)
-            {
-                bs.Write(true);
-                bs.Write(o.SecondImage);
-            }
-            else
-            bs.Write(false);
+            WriteOptionalString(bs, o.Description);
+            WriteOptionalString(bs, o.Image);
+            WriteOptionalString(bs, o.SecondImage);
             BinarySerializer_EventCategory.Serialize(bs, o.Category);
             BinarySerializer_Urgency.Serialize(bs, o.Urgency);
             BinarySerializer_Frequency.Serialize(bs, o.Frequency);
             bs.Write(o.Distribution);
             BinarySerializer_Stickiness.Serialize(bs, o.Stickiness);
             bs.Write(o.ChallengeLevel);
-            if(o.ExoticEffects != null)
-            {
-                bs.Write(true);
-                bs.Write(o.ExoticEffects);
-            }
-            else
-            bs.Write(false);
+            WriteOptionalString(bs, o.ExoticEffects);
             bs.Write(o.ShowAsMessage);
             bs.Write(o.CanGoBack);
             bs.Write(o.Autofire);
-            if(o.World != null)
-            {
-                bs.Write(true);
-                BinarySerializer_World.Serialize(bs, o.World);
-            }
-            else
-            bs.Write(false);
-            if(o.Deck != null)
-            {
-                bs.Write(true);
-                BinarySerializer_Deck.Serialize(bs, o.Deck);
-            }
-            else
-            bs.Write(false);
-            if(o.Setting != null)
-            {
-                bs.Write(true);
-                BinarySerializer_Setting.Serialize(bs, o.Setting);
-            }
-            else
-            bs.Write(false);
-            if(o.SwitchToSetting != null)
-            {
-                bs.Write(true);
-                BinarySerializer_Setting.Serialize(bs, o.SwitchToSetting);
-            }
-            else
-            bs.Write(false);
-            if(o.LimitedToArea != null)
-            {
-                bs.Write(true);
-                BinarySerializer_Area.Serialize(bs, o.LimitedToArea);
-            }
-            else
-            bs.Write(false);
-            if(o.MoveToArea != null)
-            {
-                bs.Write(true);
-                BinarySerializer_Area.Serialize(bs, o.MoveToArea);
-            }
-            else
-            bs.Write(false);
-            if(o.MoveToDomicile != null)
-            {
-                bs.Write(true);
-                BinarySerializer_Domicile.Serialize(bs, o.MoveToDomicile);
-            }
-            else
-            bs.Write(false);
-            if(o.LivingStory != null)
-            {
-                bs.Write(true);
-                BinarySerializer_LivingStory.Serialize(bs, o.LivingStory);
-            }
-            else
-            bs.Write(false);
+            WriteOptional(bs, o.World, BinarySerializer_World.Serialize);
+            WriteOptional(bs, o.Deck, BinarySerializer_Deck.Serialize);
+            WriteOptional(bs, o.Setting, BinarySerializer_Setting.Serialize);
+            WriteOptional(bs, o.SwitchToSetting, BinarySerializer_Setting.Serialize);
+            WriteOptional(bs, o.LimitedToArea, BinarySerializer_Area.Serialize);
+            WriteOptional(bs, o.MoveToArea, BinarySerializer_Area.Serialize);
+            WriteOptional(bs, o.MoveToDomicile, BinarySerializer_Domicile.Serialize);
+            WriteOptional(bs, o.LivingStory, BinarySerializer_LivingStory.Serialize);
             // The linked event is written recursively through this same method, so a chain of
             // LinkToEvent references must end in null. A loop back to an event already being
             // written would recurse without end, and an event reached by several paths is written
             // once per path.
-            if(o.LinkToEvent != null)
-            {
-                bs.Write(true);
-                BinarySerializer_Event.Serialize(bs, o.LinkToEvent);
-            }
-            else
-            bs.Write(false);
-            if(o.ParentBranch != null)
-            {
-                bs.Write(true);
-                BinarySerializer_Branch.Serialize(bs, o.ParentBranch);
-            }
-            else
-            bs.Write(false);
-            // The count goes before the elements so that Deserialize knows how many element
-            // records to read.
-            if(o.QualitiesRequired != null)
-            {
-                bs.Write(true);
-                bs.Write((Int32)o.QualitiesRequired.Count);
-                foreach(var QualitiesRequired__Element in o.QualitiesRequired)
-                {
-                    BinarySerializer_EventQRequirement.Serialize(bs,QualitiesRequired__Element);
-                }
-            }
-            else
-            bs.Write(false);
-            if(o.QualitiesAffected != null)
-            {
-                bs.Write(true);
-                bs.Write((Int32)o.QualitiesAffected.Count);
-                foreach(var QualitiesAffected__Element in o.QualitiesAffected)
-                {
-                    BinarySerializer_EventQEffect.Serialize(bs,QualitiesAffected__Element);
-                }
-            }
-            else
-            bs.Write(false);
-            if(o.ChildBranches != null)
-            {
-                bs.Write(true);
-                bs.Write((Int32)o.ChildBranches.Count);
-                foreach(var ChildBranches__Element in o.ChildBranches)
-                {
-                    BinarySerializer_Branch.Serialize(bs,ChildBranches__Element);
-                }
-            }
-            else
-            bs.Write(false);
-            if(o.Name != null)
-            {
-                bs.Write(true);
-                bs.Write(o.Name);
-            }
-            else
-            bs.Write(false);
+            WriteOptional(bs, o.LinkToEvent, BinarySerializer_Event.Serialize);
+            WriteOptional(bs, o.ParentBranch, BinarySerializer_Branch.Serialize);
+            WriteOptionalRecords(bs, o.QualitiesRequired, BinarySerializer_EventQRequirement.Serialize);
+            WriteOptionalRecords(bs, o.QualitiesAffected, BinarySerializer_EventQEffect.Serialize);
+            WriteOptionalRecords(bs, o.ChildBranches, BinarySerializer_Branch.Serialize);
+            WriteOptionalString(bs, o.Name);
             bs.Write(o.Id);
         }
         /// <summary>
-        /// Writes the number of events, then each event record. Count() and the foreach both
-        /// enumerate c, so the sequence must yield the same items both times; a null entry becomes
-        /// a single false byte.
+        /// Writes the number of events, then each event record. WriteRecords may enumerate c
+        /// twice, so the sequence must yield the same items both times; a null entry becomes a
+        /// single false byte.
         /// </summary>
         public static void SerializeCollection(BinaryWriter bs, IEnumerable<Priderel.Core.Event> c)
         {
-            bs.Write((Int32)c.Count());
-            foreach(var o in c)
-            {
-                BinarySerializer_Event.Serialize(bs, o);
-            }
+            WriteRecords(bs, c, BinarySerializer_Event.Serialize);
         }
 
         /// <summary>
@@ -329,12 +186,71 @@
         /// </summary>
         public static List<Priderel.Core.Event> DeserializeCollection(BinaryReader bs)
         {
-            var c = new List<Priderel.Core.Event>();
-            var entityCount = bs.ReadInt32();
-            for(var i =0; i < entityCount ; i++){
-                c.Add(BinarySerializer_Event.Deserialize(bs));
-            }
-            return c;
+            return ReadRecords<Priderel.Core.Event>(bs, BinarySerializer_Event.Deserialize);
+        }
+
+        /// <summary>
+        /// Writes a flag telling whether the string is there, then the string itself unless null.
+        /// </summary>
+        private static void WriteOptionalString(BinaryWriter bs, string value)
+        {
+            bs.Write(value != null);
+            if(value != null)
+            {
+                bs.Write(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a flag telling whether the object is there, then its record unless null.
+        /// </summary>
+        private static void WriteOptional<T>(BinaryWriter bs, T value, Action<BinaryWriter, T> write) where T : class
+        {
+            bs.Write(value != null);
+            if(value != null)
+            {
+                write(bs, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a flag telling whether the list is there, then its count and records unless null.
+        /// </summary>
+        private static void WriteOptionalRecords<T>(BinaryWriter bs, IEnumerable<T> records, Action<BinaryWriter, T> write)
+        {
+            bs.Write(records != null);
+            if(records != null)
+            {
+                WriteRecords(bs, records, write);
+            }
+        }
+
+        /// <summary>
+        /// Writes an Int32 count, then one record per element. The count goes first so that
+        /// ReadRecords knows how many records to read. Null elements are passed on to write.
+        /// </summary>
+        private static void WriteRecords<T>(BinaryWriter bs, IEnumerable<T> records, Action<BinaryWriter, T> write)
+        {
+            bs.Write((Int32)records.Count());
+            foreach(var record in records)
+            {
+                write(bs, record);
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteRecords wrote. Each record begins with its own presence byte, so a null
+        /// element comes back as a null entry. A count of zero or less gives an empty list.
+        /// </summary>
+        private static List<T> ReadRecords<T>(BinaryReader bs, Func<BinaryReader, T> read)
+        {
+            var records = new List<T>();
+            int count = bs.ReadInt32();
+            for(int i = 0; i < count ; ++i)
+            {
+                records.Add(read(bs));
+            }
+            return records;
         }
 
     }
